The SQLite factory always opens files with SQLite's default journal mode and command timeout. When several connections share one file, readers and writers block each other, and busy commands give up early. Callers need a way to choose both settings when they build the factory.

Today the constructor builds a single `SQLiteConnectionStringBuilder` with only `DataSource`, `DateTimeFormat = Ticks` and an optional `Password`. Every connection from `CreateConnection` uses that string. So the journal mode is whatever the file already has, and the command timeout is the provider default. For a factory whose purpose is to hand out several connections to one file, that is the setting most likely to cause lock conflicts. Neither can be changed, because the string is private and readonly.

I want the choice made once, in the constructor, so that every connection gets the same settings. I add two optional trailing parameters: a nullable `SQLiteJournalModeEnum` and a nullable `int` timeout in seconds. Both default to null, and null leaves the builder untouched. Because they come after `autoCreate` with defaults, existing calls such as `new SqliteLockedConnectionFactory(path, pass)` or `(path, pass, true)` still compile and produce the exact same string. I set the values through the builder's `JournalMode` and `DefaultTimeout` properties rather than running a PRAGMA after opening, because the provider already applies these keys when each connection opens. I use the builder rather than concatenating keys, since the constructor already works that way.

For example, `("a.db", null)` now gives a string with only the data source and the Ticks format, and it gives the same afterwards. With `journalMode: SQLiteJournalModeEnum.Wal, defaultTimeout: 60`, the string also carries the journal mode key set to Wal and the default timeout key set to 60. A WAL setting is persistent in the file, so later connections to that file get it even if they do not ask for it. The default path changes nothing on disk.

Edge cases: a null password together with the new options must still leave out `Password`. The new block sits after the password block, so that still holds. I do not validate the timeout value beyond null and leave it to the provider. A test should check three things: the string without the options is identical to today's, the journal mode and timeout keys appear only when they are given, and an opened connection reports the chosen journal mode.

@@ -20,7 +20,10 @@
 
         #region Constructors and Destructors
 
-        public SqliteLockedConnectionFactory(string dbPath, string dbPass, bool autoCreate = false)
+        // journalMode and defaultTimeout (seconds) are optional; when null the connection string
+        // carries no such key and SQLite's defaults apply, as before.
+        public SqliteLockedConnectionFactory(string dbPath, string dbPass, bool autoCreate = false,
+            SQLiteJournalModeEnum? journalMode = null, int? defaultTimeout = null)
         {
             // A missing file throws FileNotFoundException unless autoCreate is set; in that case
             // SqliteDbCreater.CreateDataBase is first called with the path and password.
@@ -40,6 +43,18 @@
             if (!string.IsNullOrEmpty(dbPass))
             {
                 builder.Password = dbPass;
+            }
+
+            // Chosen once here so every connection handed out by this factory uses the same
+            // journal mode and busy/command timeout.
+            if (journalMode.HasValue)
+            {
+                builder.JournalMode = journalMode.Value;
+            }
+
+            if (defaultTimeout.HasValue)
+            {
+                builder.DefaultTimeout = defaultTimeout.Value;
             }
 
             _connectionString = builder.ConnectionString;
